The plus, minus, add-to-cart and quantity presses in the product list only reach subscribers that were present when a row was bound. A handler attached later misses rows already on screen, a detached handler keeps firing, and if the set of subscribers changes between two binds, a recycled row can call the same handler twice for one press, which would change a quantity twice. A press should reach exactly the current subscribers, once each, on every row. Screens that subscribe straight after creating the list must work as they do today, including the view they receive as sender.

The three public events on this adapter look like ordinary events, but they do not behave like ones. At every bind, GetView takes whatever delegate _plus_button, _minus_button or _textview_click holds at that moment and attaches that delegate directly to the Click event of the row's views. From then on the row has its own copy of the subscriber list. The summary on the events admits half of this, since it says a late handler reaches only rows bound after it was added.

The other half is worse. The comment beside the plus button says the removal before each attach means a recycled row never holds two copies of the same handler. That is only true while the event's delegate stays the same. Removing a combined delegate only works if its whole invocation list appears as a run in the target, so as soon as the subscribers differ from those at the previous bind, the removal may match nothing.

Take a row bound while _plus_button holds one handler, A, which raises a quantity by 1. The row's Click holds A. Now a second handler B is subscribed and the row is bound again. The present lines try to remove A followed by B from a list that only has A, find no match, and then attach A and B. The row's Click is now A, A, B. One press on a product with quantity 3 takes it to 5 instead of 4.

Unsubscribing fails in the same way. If A is bound to a row and then removed from _plus_button, the event is null. The next bind removes null and attaches null, neither of which changes anything, so A stays on the row and still runs on a press. With the relay I have in mind, the press finds no subscriber and does nothing, and in the first example it runs A once and B once, giving 4.

The root cause is that the subscriber list is read at bind time when it should be read at press time. So I want the row views attached to handlers that belong to the adapter and never change: Plus_Clicked, Minus_Clicked and Order_Qty_Clicked. Each one reads its event when the press arrives and passes the press on. The row then never knows who is subscribed, and a change in subscribers needs no rebind.

I considered keeping the bind-time approach and remembering in each holder which delegate was attached, so that the right one could be removed next time. That would cure the double call, but a row that is not bound again would still miss a late subscriber or keep a removed one. Custom add and remove accessors that walk all live rows would need a list of those rows, which is much more machinery for the same outcome.

Because the adapter's own handlers are fixed, they only have to be attached once per inflated row. The natural place is where the row is built, so I move the inflation and the view lookups out of GetView into Create_Row and let Wire_Row do the attaching. GetView is left with refreshing text, tags and the thumbnail. Recycled rows arrive already wired, and no removal step is needed.

The sender matters to the subscribers. The tag on each view carries the product id, and the existing comment tells subscribers to read it from the sender. The two screens that use this adapter subscribe lambdas taking a sender and event arguments right after constructing it, and they probably do read that tag. The relay therefore passes on the sender and arguments it received, not the adapter itself. The add-to-cart button keeps raising _plus_button, as it does now.

Missing views need care. Those two screens pass different row layouts, and I cannot assume each layout has every button. Today a missing button throws inside the inner try block, and everything after it in the order plus, add-to-cart, minus, quantity is skipped. I keep that order both for wiring and for tagging, each inside its own try block, so a layout lacking one of them ends up with the same working buttons as before. Making the later buttons work in that case would be a separate decision.

A product with a null id is the other corner. At present the ToString call on _pid throws before anything is attached, so a fresh row for such a product ignores presses. With wiring done at inflation the row would have a handler but no tag, and a subscriber could receive a sender with nothing to look up. Raise_Press therefore drops a press whose view has no tag. A recycled row whose tag cannot be refreshed keeps its old tag, which is also what happens now.

The thumbnail uses the same remove-then-attach pattern. Its handler is a fixed method, so it does not suffer from the double call, but it looks the same view up four times per bind and would be the one click left outside Wire_Row. I put it in the holder as img_product and attach ImageView_Clicked once. The typed lookup can fail if a layout has no such view or a view of another type, and today that failure is swallowed by the thumbnail's own try block. For that reason the lookup goes in a separate try block in Wire_Row rather than among the plain text and button lookups, where an exception would escape from GetView.

The position tag on the thumbnail still has to be refreshed at every bind, because a recycled row moves to another position. If the lookup failed, img_product is null, the tag assignment throws inside the existing try block, and the image load is skipped, just as now.

Several comments become false and have to change with the code: the header's account of GetView attaching callers' handlers, the event summary's ordering rule, the remark about recycled rows and copies, the pointer to the SetTag call above, and the holder's count of eight views, which becomes nine. The event names, their types and the constructor stay, so the existing subscriptions should compile as they stand.

A test should bind a row with one plus handler, add a second, bind the same view again, press once and expect one call to each. It should also subscribe after a bind and expect the call without another bind, unsubscribe and expect silence, and check that the sender is the pressed button with the product id as its tag. A last case should recycle a row from one product to another and expect the new id, and confirm that the add-to-cart button still reaches the plus subscribers.

@@ -1,8 +1,8 @@
 /*
  * Binds OR_Product_BO items to order rows with plus, minus and add-to-cart buttons, a quantity
  * field and a product thumbnail. The buttons and quantity field do no work of their own. GetView
- * tags each of them with the product's _pid and attaches whatever handlers callers subscribed to
- * _plus_button, _minus_button and _textview_click, so the subscribing screen decides what a press
+ * tags each of them with the product's _pid. A press is passed on to whoever is subscribed to
+ * _plus_button, _minus_button or _textview_click at that moment, so the screen decides what it
  * does. An option above 1 hides the buttons and leaves only the quantity shown. Tapping the
  * thumbnail downloads the full product image and shows it in a dialog.
  */
@@ -28,9 +28,10 @@
         int _option;
         int _mode;
         /// <summary>
-        /// Subscribers must be added before rows are bound, because GetView attaches the delegate
-        /// the event holds at that moment. A handler added later reaches only rows bound after it
-        /// was added.
+        /// Subscribers may be added or removed at any time. The event is read when a press
+        /// arrives, so a change reaches every row, including rows that are already bound. The
+        /// sender is the pressed view, and its Tag holds the product id. The same goes for
+        /// _minus_button and _textview_click.
         /// </summary>
         public event EventHandler _plus_button;
         public event EventHandler _minus_button;
@@ -44,6 +45,39 @@
             this._mode = _mode;
         }
 
+        /// <summary>
+        /// Handles the plus and add-to-cart buttons, which both raise _plus_button.
+        /// </summary>
+        private void Plus_Clicked(object sender, EventArgs e)
+        {
+            Raise_Press(_plus_button, sender, e);
+        }
+
+        private void Minus_Clicked(object sender, EventArgs e)
+        {
+            Raise_Press(_minus_button, sender, e);
+        }
+
+        private void Order_Qty_Clicked(object sender, EventArgs e)
+        {
+            Raise_Press(_textview_click, sender, e);
+        }
+
+        /// <summary>
+        /// Passes a press on to the given subscribers with the pressed view as the sender.
+        /// </summary>
+        private void Raise_Press(EventHandler handler, object sender, EventArgs e)
+        {
+            View pressed = sender as View;
+            // A view without a tag belongs to a product with no id, so a subscriber would have
+            // nothing to look up.
+            if (handler == null || pressed == null || pressed.Tag == null)
+            {
+                return;
+            }
+            handler(sender, e);
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -55,7 +89,6 @@
         }
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            ViewHolder v_h_ = null;
             if (inflater == null)
             {
                 inflater = (LayoutInflater)_context.GetSystemService(Service.LayoutInflaterService);
@@ -63,21 +96,11 @@
 
             if (_view == null)
             {
-                _view = inflater.Inflate(resource, parent, false);
-                v_h_ = new ViewHolder();
-                v_h_.tv_prdid = _view.FindViewById<TextView>(Resource.Id.tv_prdid);
-                v_h_.tv_name = _view.FindViewById<TextView>(Resource.Id.p_customer_name);
-                v_h_.tv_type_name = _view.FindViewById<TextView>(Resource.Id.Type);
-                v_h_.et_order_qty = _view.FindViewById<TextView>(Resource.Id.etOrderQty);
-                v_h_.tv_sales_price = _view.FindViewById<TextView>(Resource.Id.p_price);
-                v_h_.btn_plus = _view.FindViewById<Button>(Resource.Id.btn_Plus);
-                v_h_.btn_minus = _view.FindViewById<Button>(Resource.Id.btn_Minus);
-                v_h_.btn_addto_cart = _view.FindViewById<Button>(Resource.Id.btn_addto_cart);
-                _view.SetTag(Resource.Id.tv_prdid, v_h_);
-            }
-            // The key matches the SetTag call above, so both fresh and recycled rows yield their
-            // holder.
-            v_h_ = (ViewHolder)_view.GetTag(Resource.Id.tv_prdid);
+                _view = Create_Row(parent);
+            }
+            // The key matches the SetTag call in Create_Row, so both fresh and recycled rows yield
+            // their holder.
+            ViewHolder v_h_ = (ViewHolder)_view.GetTag(Resource.Id.tv_prdid);
 
             OR_Product_BO _ft = _lists[position];
             v_h_.tv_prdid.Text = _ft._pid;
@@ -93,25 +116,12 @@
                 {
 
                     // Each tag carries the product id as a string, which a subscriber can read
-                    // from the sender to find the product. The plus and add-to-cart buttons both
-                    // raise _plus_button.
+                    // from the sender to find the product. The click handlers are attached once in
+                    // Wire_Row, so a bind only refreshes the tags.
                     v_h_.btn_plus.Tag = _ft._pid.ToString();
-                    // Each -= removes the delegate added at an earlier bind, so a recycled row
-                    // never holds two copies of the same handler.
-                    v_h_.btn_plus.Click -= _plus_button;
-                    v_h_.btn_plus.Click += _plus_button;
-
                     v_h_.btn_addto_cart.Tag = _ft._pid.ToString();
-                    v_h_.btn_addto_cart.Click -= _plus_button;
-                    v_h_.btn_addto_cart.Click += _plus_button;
-
                     v_h_.btn_minus.Tag = _ft._pid.ToString();
-                    v_h_.btn_minus.Click -= _minus_button;
-                    v_h_.btn_minus.Click += _minus_button;
-
                     v_h_.et_order_qty.Tag = _ft._pid.ToString();
-                    v_h_.et_order_qty.Click -= _textview_click;
-                    v_h_.et_order_qty.Click += _textview_click;
                 }
                 catch (Exception) { }
 
@@ -132,14 +142,58 @@
                 // The position in the image tag lets ImageView_Clicked find the item. The
                 // thumbnail comes from Get_Product_Image, while the click handler uses
                 // Get_Product_Image_URL.
-                _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.p_image).Tag = position;
-                _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.p_image).Click -= ImageView_Clicked;
-                _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.p_image).Click += ImageView_Clicked;
-                new ImageHelper().Load_Image(new MyCommon_BLL().Get_Product_Image(_ft._pid), _view.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.p_image));
+                v_h_.img_product.Tag = position;
+                new ImageHelper().Load_Image(new MyCommon_BLL().Get_Product_Image(_ft._pid), v_h_.img_product);
             }
             catch (Exception) { }
 
             return _view;
+        }
+
+        /// <summary>
+        /// Inflates a new row, stores its child views in a ViewHolder and attaches the click
+        /// handlers. Recycled rows do not pass through here again.
+        /// </summary>
+        private View Create_Row(ViewGroup parent)
+        {
+            View _row = inflater.Inflate(resource, parent, false);
+            ViewHolder v_h_ = new ViewHolder();
+            v_h_.tv_prdid = _row.FindViewById<TextView>(Resource.Id.tv_prdid);
+            v_h_.tv_name = _row.FindViewById<TextView>(Resource.Id.p_customer_name);
+            v_h_.tv_type_name = _row.FindViewById<TextView>(Resource.Id.Type);
+            v_h_.et_order_qty = _row.FindViewById<TextView>(Resource.Id.etOrderQty);
+            v_h_.tv_sales_price = _row.FindViewById<TextView>(Resource.Id.p_price);
+            v_h_.btn_plus = _row.FindViewById<Button>(Resource.Id.btn_Plus);
+            v_h_.btn_minus = _row.FindViewById<Button>(Resource.Id.btn_Minus);
+            v_h_.btn_addto_cart = _row.FindViewById<Button>(Resource.Id.btn_addto_cart);
+            Wire_Row(_row, v_h_);
+            _row.SetTag(Resource.Id.tv_prdid, v_h_);
+            return _row;
+        }
+
+        /// <summary>
+        /// Attaches the adapter's own handlers to a new row. They never change, so once per row is
+        /// enough, and each press finds the current subscribers by itself.
+        /// </summary>
+        private void Wire_Row(View _row, ViewHolder v_h_)
+        {
+            // A layout may lack one of these views. The order matches the tagging in GetView, so
+            // both stop at the same view.
+            try
+            {
+                v_h_.btn_plus.Click += Plus_Clicked;
+                v_h_.btn_addto_cart.Click += Plus_Clicked;
+                v_h_.btn_minus.Click += Minus_Clicked;
+                v_h_.et_order_qty.Click += Order_Qty_Clicked;
+            }
+            catch (Exception) { }
+            // The thumbnail is looked up separately, so a failure here leaves the buttons working.
+            try
+            {
+                v_h_.img_product = _row.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.p_image);
+                v_h_.img_product.Click += ImageView_Clicked;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
@@ -209,7 +263,7 @@
         }
 
         /// <summary>
-        /// Caches the eight child views found when a row is inflated, stored under the
+        /// Caches the nine child views found when a row is inflated, stored under the
         /// Resource.Id.tv_prdid tag key.
         /// </summary>
         private class ViewHolder : Java.Lang.Object
@@ -222,6 +276,7 @@
             public Button btn_plus;
             public Button btn_minus;
             public Button btn_addto_cart;
+            public FFImageLoading.Views.ImageViewAsync img_product;
 
         }
     }
